Task progress events from the service controller can fail while the scheduler module has no window yet. The module starts listening at the end of its constructor, but a progress event arriving before the module is displayed raises an exception on the controller's side and the update is lost. An event already under way while the module is being disposed can fail the same way. Progress reported before display should reach the detail panel, in order, once the module has a window, without piling up endlessly if it is never displayed. Progress arriving after disposal should be ignored quietly.

The progress handler does one thing today: it calls BeginInvoke on fullDetail with a delegate for UpdateTaskProgress and the event arguments. That is right for a panel already on screen, because the update is queued to the thread that owns the panel and the controller does not wait. It rests, however, on an assumption the handler never checks, namely that there is a window handle to post the message to.

Windows Forms documents what happens otherwise. BeginInvoke looks for a handle on the control itself, then walks up the parent chain, and throws InvalidOperationException if none of them has one. A user control normally gets its handle only when it is hosted and displayed, not when its constructor runs. The subscription to TaskProgressChanged sits at the end of the constructor, so there is a stretch between subscribing and being displayed in which every progress event is likely to throw.

The exception lands in the wrong place too. It goes up through the event raise into the controller, which has done nothing wrong, and it cuts off any handlers subscribed after this one. How the controller copes with that still has to be checked, but the module should not put it in that position. The update itself is gone as well, so the last step of a short task can be missed entirely.

The other end of the lifetime has a smaller version of the same gap. Dispose unsubscribes, and its comment says this stops the controller from calling in once the control is disposed. Removing a handler does not recall a raise that has already copied its list of handlers, though. If the event is raised on a worker thread, which is probable given that the handler marshals at all, a call can arrive after the unsubscribe and find no handle left.

The obvious small remedy is to test IsHandleCreated in the handler and return when it is false. I reject it for two reasons. It throws away exactly the updates that describe what happened before the user opened the module, and the test races with the window being created or destroyed on another thread. Subscribing only once the control is displayed has the first problem as well. Forcing the handle into existence in the constructor would change when the whole control tree is realised, which is too much side effect for this.

Instead I hold early updates and hand them over when the window appears. The control overrides OnHandleCreated, lets the base class do its work, and then posts everything waiting before marking delivery as open. The handler looks at that mark: open means post at once, not open means store. A single lock covers the mark and the queue, so an update arriving in the middle of the handover waits for the lock and is posted after the older ones. Order is preserved.

I post through the module control rather than through the detail panel. The handle whose creation and destruction I track is then the same handle I post to, and I do not have to rely on how the panel is nested inside the codebook. The delegate still targets fullDetail.UpdateTaskProgress, and the module's constructor normally creates the panel, so the update runs on the same thread as before. For a module already on screen the handler stays asynchronous.

Holding a lock while calling BeginInvoke deserves a second look. BeginInvoke only queues the callback and returns; it does not wait for the interface thread, so that thread can safely be waiting for the same lock inside OnHandleCreated. Invoke in the same spot could deadlock, and that is the trap for anyone who touches this later. UpdateTaskProgress never runs under the lock, since it is dispatched later by the message loop.

The waiting queue needs a limit, because a module may be constructed and never displayed while tasks keep running. I keep at most 200 updates and drop the oldest when a new one does not fit, since the newest describe the current state. Keeping only the latest update per task would be tidier, but it needs a task identifier from the progress arguments, and nothing in this handler tells me what they offer. A plain bounded queue assumes nothing about them.

Take one update that arrives straight after the constructor finishes, with no handle anywhere up the chain. Under the present lines BeginInvoke throws and UpdateTaskProgress is never called. Under the new lines the queue holds one entry, the handler returns normally, and when the window is created that entry is posted and reaches the panel. Now take 203 updates before display: the present lines throw 203 times, while the new ones keep updates 4 to 203 and deliver those 200 in order.

The panel also has to exist before anything can be delivered to it. The present comment says only that it is normally created in the constructor, so I do not treat that as certain. The opening step therefore requires both a panel and a handle, and it is tried again right after the panel is wired up in ShowScheduledTaskDetail. If the panel comes first, the handle opens delivery; if the handle comes first, the panel does. In the usual case the call after wiring finds no handle and does nothing.

A handle can also go away without the control being disposed, because Windows Forms recreates windows for some property changes. OnHandleDestroyed closes delivery under the lock, so updates are stored again until the next OnHandleCreated releases them. In Dispose I set a separate closed flag and empty the queue before unsubscribing. A late event then takes the lock, sees the flag and returns, instead of throwing or filling a queue nobody will read. I do this only when disposing is true, so the finalizer path takes no lock.

Nothing changes for callers. InstanceInfo holds a public static ModuleControl named Instance, and the type keeps its constructor and public members; the additions are private apart from two overrides of protected framework methods. The comments do need attention: the file header, the handler and the one in Dispose all describe the old behaviour, and the last claims more than unsubscribing can promise.

A test should construct the control with a controller whose event it can raise, raise it before any handle exists, and check that nothing is thrown. After creating the handle and pumping messages, the panel should have received the updates in their original order. Further cases are more than 200 early updates, where the oldest go first; an update after the handle exists, which follows the held ones; and a direct call of the handler after Dispose, which must neither throw nor store anything.

@@ -2,11 +2,13 @@
  * Hosts the scheduled-task module as a user control: a codebook grid fills the content panel, a
  * service status panel sits in the header, and a detail panel shows whichever task is selected in
  * the grid. Selection changes refresh the detail panel. Detail events go back to the grid or on to
- * the task service controller. Progress events from the controller are queued onto the detail
- * panel's thread. The constructor reads the static InstanceInfo.Infrastructure and
+ * the task service controller. Progress events from the controller are queued onto this control's
+ * thread for the detail panel; those that arrive before the control has a window are held and
+ * delivered once it does. The constructor reads the static InstanceInfo.Infrastructure and
  * InstanceInfo.ModuleInstance, so both must be set before it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -47,6 +49,33 @@
         private System.Windows.Forms.Panel pModuleHeader;
         private System.Windows.Forms.Panel pModuleContent;
         private System.Windows.Forms.Timer serviceTimer;
+
+        /// <summary>
+        /// Limit for waitingProgress, so a module that is never displayed cannot collect updates
+        /// without end.
+        /// </summary>
+        private const int MaxWaitingProgress = 200;
+
+        /// <summary>
+        /// Guards waitingProgress, progressReady and progressClosed, which are used both by the
+        /// controller's callbacks and by this control's own thread.
+        /// </summary>
+        private readonly object progressLock = new object();
+
+        /// <summary>
+        /// Progress updates that arrived while there was no window to post them to, oldest first.
+        /// </summary>
+        private readonly Queue<TaskProgressChangedEventArgs> waitingProgress = new Queue<TaskProgressChangedEventArgs>();
+
+        /// <summary>
+        /// True while updates can be posted straight away.
+        /// </summary>
+        private bool progressReady = false;
+
+        /// <summary>
+        /// True once the control is being disposed; later updates are dropped.
+        /// </summary>
+        private bool progressClosed = false;
 
         /// <summary>
         /// Konstruktor
@@ -87,6 +116,8 @@
 
             // The controller is optional; without it there are no progress updates, and start,
             // stop and cancel requests do nothing.
+            // This control normally has no window handle yet, so updates that arrive from here on
+            // are held until OnHandleCreated.
             if (InstanceInfo.Infrastructure.TaskServiceController != null)
                 InstanceInfo.Infrastructure.TaskServiceController.TaskProgressChanged += new EventHandler<TaskProgressChangedEventArgs>(TaskServiceController_TaskProgressChanged);
         }
@@ -142,10 +173,68 @@
 
         void TaskServiceController_TaskProgressChanged(object sender, TaskProgressChangedEventArgs e)
         {
-            // BeginInvoke queues UpdateTaskProgress on the thread that owns fullDetail and returns
-            // without waiting for it. fullDetail is normally created in the constructor through
-            // ShowScheduledTaskDetail.
-            fullDetail.BeginInvoke(new UpdateTaskProgressDelegate(fullDetail.UpdateTaskProgress), e);
+            lock (progressLock)
+            {
+                // An event that was already being raised during Dispose can still arrive here.
+                if (progressClosed)
+                    return;
+
+                if (progressReady)
+                {
+                    postTaskProgress(e);
+                    return;
+                }
+
+                // The newest updates describe the current state, so the oldest one makes room.
+                if (waitingProgress.Count >= MaxWaitingProgress)
+                    waitingProgress.Dequeue();
+                waitingProgress.Enqueue(e);
+            }
+        }
+
+        /// <summary>
+        /// Queues UpdateTaskProgress on this control's thread and returns without waiting for it,
+        /// so it is safe to call while progressLock is held. Needs a window handle and fullDetail.
+        /// </summary>
+        private void postTaskProgress(TaskProgressChangedEventArgs args)
+        {
+            BeginInvoke(new UpdateTaskProgressDelegate(fullDetail.UpdateTaskProgress), args);
+        }
+
+        /// <summary>
+        /// Posts the held updates in their original order and lets later ones through directly.
+        /// Does nothing until both the window handle and the detail panel exist.
+        /// </summary>
+        private void openProgressDelivery()
+        {
+            if (fullDetail == null || !IsHandleCreated)
+                return;
+
+            lock (progressLock)
+            {
+                if (progressClosed)
+                    return;
+
+                while (waitingProgress.Count > 0)
+                    postTaskProgress(waitingProgress.Dequeue());
+                progressReady = true;
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            openProgressDelivery();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The window may only be recreated; updates are held until the next OnHandleCreated.
+            lock (progressLock)
+            {
+                progressReady = false;
+            }
+            base.OnHandleDestroyed(e);
         }
 
         /// <summary>
@@ -154,8 +243,17 @@
         protected override void Dispose(bool disposing)
         {
             if (serviceTimer != null) serviceTimer.Enabled = false;
-            // Unsubscribing stops the controller from calling into this control once it is
-            // disposed.
+            if (disposing)
+            {
+                lock (progressLock)
+                {
+                    progressClosed = true;
+                    progressReady = false;
+                    waitingProgress.Clear();
+                }
+            }
+            // Unsubscribing keeps later events away from this control. An event that is already
+            // being raised can still get through and is dropped because of progressClosed.
             if (InstanceInfo.Infrastructure != null && InstanceInfo.Infrastructure.TaskServiceController != null) InstanceInfo.Infrastructure.TaskServiceController.TaskProgressChanged -= TaskServiceController_TaskProgressChanged;
             if (disposing && (components != null))
             {
@@ -275,6 +373,8 @@
                     fullDetail.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
                     fullDetail.TaskChanged += new EventHandler(fullDetail_TaskChanged);
                     fullDetail.TaskCancelRequested += new EventHandler<TaskChangedEventArgs>(fullDetail_TaskCancelRequested);
+                    // Matters only when the window existed before the detail panel did.
+                    openProgressDelivery();
                 }
 
                 // A selection that is not a ScheduledTask, including no selection at all, hides
